A bomb explodes on the very frame it first touches something it can hit. Enemies that drop bombs therefore have no way to lay a delayed charge: one that lands, stays put for a moment and then goes off, giving the player time to react or get clear. Designers should be able to give a bomb prefab an optional fuse length. With a fuse, the first valid contact starts a countdown and the explosion follows when it runs out. Later contacts must not restart or shorten the countdown. A length of zero, the default, must keep today's instant explosion exactly.

Right now the bomb has two ways to reach ACTION_STEP.HIT. One is SetCollide. When isHitBullet(other) returns true, it switches actionStep to HIT and disables the collider in the same call. The other is the FLYING branch of UpdateBullet, which moves to HIT once bulletLifeTimer is no longer positive. Either way, the HIT case on the next update swaps the model through breakBullet, spawns the fire prefab, applies attack power and shakes the camera. Nothing sits between "touched something" and "exploded", so every bomb acts as an impact bomb.

What I want is a per-prefab fuse length. Zero or less means "explode on impact", and that has to be the default. Every existing prefab and every spawner goes through S01_Bomb.Initialize() and then instantiates the S01_Bomb prefab directly, so the default must reproduce today's behaviour. Those spawners are the bomb gun, the glider trooper and the bomb trooper base. A public float field set to 0.0f does that, and Unity shows it in the inspector, so a designer can make a delayed variant without any code. That matches how this class already takes tuning values such as bulletLife, which the base class probably exposes in the same way.

The state question is the main design decision. ACTION_STEP lives in S_BulletBase and is probably shared with every other bullet type. Adding an ARMED or FUSE step would spread the change into the base class and possibly into siblings whose switch statements don't expect the new value. So I'll keep the bomb in FLYING while the fuse burns and track the fuse with a private bool and a private float timer in this class. The bool matters. Using "timer is non-negative" as the lit flag would fail on the frame where the decrement takes the timer just below zero: a contact on that frame would look like an unlit bomb and start the fuse again. A separate flag avoids that.

In SetCollide, the early return now covers a lit fuse as well as any step other than FLYING. The first valid contact lights the fuse, and any later contact is ignored before damageCharacter is reassigned. So the character recorded at first contact is the one that stays. That is probably what SetAttackPower and the base class expect, because today the value is also fixed at the moment of impact. When fuseTime is positive, the hit branch only sets the flag and loads the timer. It does not touch actionStep or the collider. Otherwise it does exactly what it does now: HIT plus collider.enabled = false.

I deliberately leave the collider on while the fuse burns. The point of the fuse is that the bomb lands and stays there. If the bomb has a rigidbody, which is probable for something that falls, disabling its collider on landing would let it drop through the floor during the countdown. The collider is turned off at the moment the fuse runs out, just after switching to HIT, so the explosion frame looks the same as the immediate path. The lifetime-expiry path keeps its collider exactly as today; I am not changing that.

In the FLYING case of UpdateBullet, a lit fuse takes priority. The fuse timer counts down with Time.deltaTime, like bulletLifeTimer does. When it is no longer positive, the collider goes off and actionStep becomes HIT. Then the case breaks early, so both the lifetime countdown and the spin are skipped. Skipping the spin is intended: a bomb resting on the ground while its fuse burns should not keep turning 2 degrees around Y and 6 around Z per frame unit. Skipping the lifetime countdown is also intended, because the fuse is now the only thing deciding when it goes off. If the bomb landed with 0.2 seconds of life left and a 1.5 second fuse, it would be odd for the lifetime to cut the fuse short.

An unlit bomb keeps the original path through the FLYING case. The lifetime check, the switch to HIT and the rotation expression are all untouched. The HIT and END_WAIT cases need no change. HIT still reloads bulletLifeTimer with bulletLife, swaps the model and honours isNoDamege. END_WAIT still waits out that renewed lifetime before Destroy(gameObject). With isNoDamege set, a fused bomb lands, waits, and then quietly breaks, which is consistent with how the impact path treats that flag.

Start resets both the flag and the timer next to the bulletLifeTimer initialisation. The field initialisers already give false and 0.0f, so for a freshly instantiated bomb the reset is only explicit. But it keeps the bomb's arming in one place, the way the lifetime is set there too.

Here is an example with the default. fuseTime is 0.0f. A bomb touches a target that isHitBullet accepts. The test 0.0f < fuseTime is false, so actionStep becomes HIT and the collider is disabled on that call. On the next update the fire effect spawns. That is the same sequence the current lines produce, frame for frame.

Now with fuseTime = 1.5f and frames of about 1/60 second. The first contact sets the flag and loads 1.5 into the timer, and the collider stays on. Later updates subtract about 0.0167 each. After roughly ninety frames the timer is at or below zero, and on the first update that sees this, the collider goes off and actionStep becomes HIT. The explosion follows on the next update. A second contact during those ninety frames hits the early return and changes nothing. Under the present lines, that same first contact would have exploded the bomb on the next update.

Another edge case is a bomb whose lifetime runs out before it touches anything. The fuse is never lit, so the lifetime path goes to HIT exactly as before, and the fuse setting has no effect on it. A negative fuseTime falls into the else branch and acts as immediate, which is the safest reading of a typo in the inspector.

The comments need updating. The header paragraph describes the FLYING to HIT to END_WAIT sequence and should mention that a contact can light a fuse instead. The comment above the early return in SetCollide says only a flying bomb reacts. That is still true, but it now needs to say that a bomb with a lit fuse also ignores contacts. I will write the new comments in the same mix of short Japanese labels and English explanation that the file uses.

A test, probably a play-mode one since the logic runs in UpdateBullet, should pin several things. With fuseTime 0, a valid contact puts actionStep in HIT immediately and disables the collider. With a positive fuseTime, the step stays FLYING, the collider stays enabled and the rotation stops changing. A second contact during the countdown neither changes damageCharacter nor extends the explosion time. HIT is reached only after the fuse length has elapsed, and the lifetime expiry of an untouched bomb still leads to HIT.

Nothing the callers use changes shape. Initialize keeps its signature and its caching of fireObject. The prefab path is the same. The new field is additive with a default that preserves behaviour, so the existing spawn sites compile and behave as they do today.

@@ -3,6 +3,9 @@
  * lifetime runs out. Start arms the timer and the break model and makes sure the shared fire
  * prefab is loaded. UpdateBullet then moves from FLYING to HIT to END_WAIT. At HIT it spawns the
  * fire effect and a camera shake, unless damage is turned off.
+ * When fuseTime is positive, the first contact lights a fuse instead of exploding at once: the
+ * bomb stays in FLYING, stops spinning and keeps its collider until the fuse burns out, and only
+ * then goes to HIT. With the default of zero a contact explodes the bomb immediately as before.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 {
 	// エフェクトオブジェクト
 	static public Object fireObject = null;
+
+	// 導火線の長さ(秒) 0以下なら当たった瞬間に爆発
+	// With a positive value the bomb stays where it landed and explodes once this time has passed.
+	public float fuseTime = 0.0f;
+
+	// 導火線に点火済みか
+	private bool isFuseLit = false;
+
+	// 導火線の残り時間
+	private float fuseTimer = 0.0f;
 
 	/**
 	 * 初期化(プレハブ用)
@@ -37,6 +50,10 @@
 		// 寿命をセット
 		bulletLifeTimer = bulletLife;
 
+		// 導火線は未点火
+		isFuseLit = false;
+		fuseTimer = 0.0f;
+
 		// 弾が当たった時に使うオブジェクトの取り出し
 		initBreakModel();
 
@@ -53,8 +70,10 @@
 	 */
 	protected override void SetCollide(GameObject other)
 	{
-		// Only a bomb still flying reacts, so later contacts after a hit are ignored.
-		if(actionStep != ACTION_STEP.FLYING)
+		// Only a bomb still flying reacts, so later contacts after a hit are ignored. A bomb whose
+		// fuse is already lit ignores them too, so they neither restart the fuse nor change the
+		// character recorded at the first contact.
+		if(actionStep != ACTION_STEP.FLYING || isFuseLit == true)
 		{
 			return;
 		}
@@ -65,8 +84,17 @@
 		// 判定できるものに当たったか
 		if(isHitBullet(other) == true)
 		{
-			actionStep = ACTION_STEP.HIT;
-			collider.enabled = false;
+			if(0.0f < fuseTime)
+			{
+				// 導火線に点火 (着地したままにするため当たり判定は残す)
+				isFuseLit = true;
+				fuseTimer = fuseTime;
+			}
+			else
+			{
+				actionStep = ACTION_STEP.HIT;
+				collider.enabled = false;
+			}
 		}
 	}
 
@@ -78,6 +106,24 @@
 		switch(actionStep)
 		{
 		case ACTION_STEP.FLYING:			// 飛行中
+
+			// 導火線に点火済みなら燃え尽きるのを待つ
+			if(isFuseLit == true)
+			{
+				if(0.0f < fuseTimer)
+				{
+					fuseTimer -= Time.deltaTime;
+				}
+				else
+				{
+					// 導火線が燃え尽きたので爆発
+					actionStep = ACTION_STEP.HIT;
+					collider.enabled = false;
+				}
+
+				// While the fuse burns the bomb neither spins nor counts down its lifetime.
+				break;
+			}
 
 			// しばらくしたら当たった感じにする
 			if(0.0f < bulletLifeTimer)
